The tap and pinch tests check how input is mapped onto the GUI on only one resized window, 360x720, with screen coordinates worked out by hand for that size. A mistake in scaling that happens to cancel out at that one size, or that only shows on a larger window or one in the GUI's own proportions, would pass unnoticed. Nothing checks that the window really took the requested size, so a case could quietly run on some other window. Both tests should cover several window sizes, each confirming the size it asked for, while the 360x720 case keeps its current numbers.

Today the tap test resizes the window to 360x720, waits three frames and taps at 180,347, which its comment derives from HELP sitting at 240,385 on the 480x800 GUI scaled by 0.75 and 0.9. The pinch test uses the same window, presses two fingers at x 90 and 270 on y 360, moves them to 60 and 300, and expects the last pinch sample to report Position2 (400,400) and Delta2 (40,0). The touch helper hardwires y 360 and takes screen pixels, so it only makes sense on that one window.

One window size is a thin sample. Every number in both tests follows from two factors, 0.75 across and 0.9 down. A conversion that mixed up the axes, inverted only one of them or ignored the window altogether on some sizes could still match the expected values at this size or break only at others. I want the same two behaviours, a tap hitting the button under it and a pinch reported in GUI units, checked on a few windows. That makes both tests xUnit theories with one row per window.

Choosing the sizes takes care. The coordinate conversion test feeds CoordConv a letterboxed rectangle, 360x600 at 60,100 on a 480x800 GUI, so the game may well letterbox a window whose proportions differ from the GUI's instead of stretching it. The tap comment speaks of stretching, 0.9 down. I check the existing numbers under both readings. Stretched, HELP's y is 385 times 0.9, which is 346.5. Letterboxed into 360x600 with 60 pixels above, it is 60 plus 385 times 0.75, which is 348.75. The tap at 347 sits between the two and is on the button either way. The pinch at y 360 gives 360 over 0.9, which is 400, when stretched, and 300 over 0.75, also 400, when letterboxed. So the present case holds under both, and I should not add a case that depends on which one the game really does. Every new window therefore keeps the GUI's 3:5 proportions, where stretching and letterboxing are the same thing: 480x800 itself, 540x900 at 1.125 and 360x600 at 0.75. The 360x720 row stays exactly as it is.

For the tap I keep the tap coordinates explicit in each row instead of computing them, because App.tap is already called with whole pixels and a hand-worked row is easier to check against the comment. HELP at 240,385 becomes 240,385 on 480x800. On 540x900 it is 270 and 433.125, so 433. On 360x600 it is 180 and 288.75, so 289. The 360x720 row keeps 180,347. The comment above the rows states the scale for each window and which ones keep the GUI's proportions, replacing the one-size comment that would no longer be true inside the try block.

The pinch is different. Its expected values, Position2 (400,400) and Delta2 (40,0), are the same on every window because they are in GUI units, so the natural way to write it is to describe the fingers in GUI units and let a helper place them on the window. The fingers start at GUI x 120 and 360 and end at 80 and 400, all at GUI y 400. That is exactly what 90,270 to 60,300 at y 360 is on 360x720. A small helper turns a GUI point into a window point by multiplying x by width over 480 and y by height over 800. On 360x720 it gives 120 to 90, 360 to 270, 80 to 60, 400 to 300 and y 400 to 360, the same pixels the test sends today. On 540x900 the fingers go from 135 and 405 to 90 and 450 at y 450. On 360x600 they go from 90 and 270 to 60 and 300 at y 300. Every one of these is a whole number, so nothing in the input rests on float rounding, and dividing back by 1.125 or 0.75 lands on 400 and 40 exactly.

The touch helper therefore takes the window size and GUI x values instead of screen x values. It keeps ids 1 and 2 and the comment explaining why they don't collide with App.tap's ids, and it still waits three frames after each call. It now sends Vector2 values from the helper. addEvent already receives a Vector2 through object[], so passing a computed one changes nothing about the call. The helper's summary changes to say the fingers are at GUI y 400 and given GUI x values.

The second part is making sure a row actually tests the window it names. The window helper sets the preferred back buffer size and calls ApplyChanges, and nothing afterwards checks what happened. A desktop window taller than the display can be clamped, and a 900-pixel-high row is the first place that could bite. If the size were silently smaller, the tap would land elsewhere and the failure would look like a mapping bug. So window now reads back the device's presentation parameters on the game thread and returns the back buffer size as a Point. The theories assert that it equals the requested width and height before doing anything else.

I return the size instead of asserting inside window on purpose. The finally blocks call window(480, 800) to put the game back, and an assertion failing there would replace the real failure of the test body with a restore failure. Returning a value means those calls, which ignore it, behave as they do today, and only the place where the premise matters checks it. Changing the return type from void to Point is compatible: every existing call uses it as a statement.

AfterDraw itself is untouched. Its constructor and Draw stay the same, so the other test file that builds an AfterDraw from a lambda compiles and works as before. The loading, coroutine, lerp, random, slicer and pad tests do not change.

Each theory row is its own test case, and pinches is a local list created inside the method, so the pinches list starts empty per row. The finally block still removes the probe, puts the window back to 480x800 and opens a fresh main menu, so rows cannot leak state into each other or into later tests. The file header says the tests cover taps and pinches on a resized window. It should now say windows of several sizes. Its sentence about restoring 480x800 remains true.

The 480x800 row deserves a word, since it is not another size. It pins down that the identity case works, where the window helper resizes to the size the game already has and every scale is 1. If the mapping were wrong only when no scaling is needed, for example a divide that assumes a change, this row catches it. The method names, which talk of a window of another size, still describe the other three rows and stay unchanged so test filters that name them keep working.

What the rows pin down, then, is that on each window HELP opens from the tap computed for that window, the last pinch sample's Position2 is (400,400) and its Delta2 is (40,0), and the back buffer really has the requested size. No existing assertion is loosened. The original 360x720 expectations are still checked with identical input.

I leave out any pinch or tap on a window with proportions other than the GUI's beyond the existing one. Such a case would have to commit to stretching or letterboxing, and nothing in these tests settles which the game does. That belongs with a test that states the policy, not with this broadening of sizes.

@@ -1,6 +1,6 @@
 /*
  * Tests engine helpers, both in the running game and on their own: the loading sequence, taps and
- * pinches on a resized window, coordinate conversion, text lookup, seeded level generation,
+ * pinches on windows of several sizes, coordinate conversion, text lookup, seeded level generation,
  * deterministic random numbers, saturated lerp, coroutines, polygon slicing and gamepad menu
  * control. AfterDraw joins the game's component list and runs a lambda on the game thread after
  * each frame is drawn, so a test can record state frame by frame. Tests add it through App.run and
@@ -64,24 +64,44 @@
 		}
 
 		/// <summary>
-		/// Resizes the game's window, as a device of another screen size has it.
-		/// </summary>
-		static void window(int width, int height)
+		/// Resizes the game's window, as a device of another screen size has it, and gives back the
+		/// size the back buffer really took. A test checks it, so a case never runs on a window
+		/// other than the one it names. Restoring calls in finally blocks ignore it, so a failed
+		/// restore can't hide the test's own failure.
+		/// </summary>
+		static Point window(int width, int height)
 		{
 			// The preferred size takes effect only after ApplyChanges.
 			App.run(() => { g.graphics.PreferredBackBufferWidth = width; g.graphics.PreferredBackBufferHeight = height; g.graphics.ApplyChanges(); });
-		}
-
-		[Fact]
-		public void aTapOnAWindowOfAnotherSizeLandsOnTheButtonUnderIt()
+			return App.run(() => new Point(g.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth, g.graphics.GraphicsDevice.PresentationParameters.BackBufferHeight));
+		}
+
+		/// <summary>
+		/// Where a point of the 480x800 GUI lies on a window of the given size. The windows the
+		/// tests use keep the GUI's proportions, apart from 360x720, where points at GUI y 400 land
+		/// the same whether the game stretches or letterboxes.
+		/// </summary>
+		static Vector2 onWindow(int width, int height, float x, float y)
+		{
+			return new Vector2(x * width / 480, y * height / 800);
+		}
+
+		[Theory]
+		// HELP is at 240,385 on the GUI. Each case taps it at the window's share of that: 0.75 and
+		// 0.9 on 360x720, unchanged on 480x800, 1.125 both ways on 540x900 and 0.75 both ways on
+		// 360x600. All but the first keep the GUI's 3:5 proportions.
+		[InlineData(360, 720, 180, 347)]
+		[InlineData(480, 800, 240, 385)]
+		[InlineData(540, 900, 270, 433)]
+		[InlineData(360, 600, 180, 289)]
+		public void aTapOnAWindowOfAnotherSizeLandsOnTheButtonUnderIt(int width, int height, int x, int y)
 		{
 			App.mainMenu();
 			try
 			{
-				window(360, 720);
+				Assert.Equal(new Point(width, height), window(width, height));
 				App.frames(3);
-				// HELP is at 240,385 on the GUI: 0.75 and 0.9 of that on this window.
-				App.tap(180, 347);
+				App.tap(x, y);
 				App.waitUntil(() => App.run(() => g.menuManager.getCurrentMenu() is MenuHelp));
 			}
 			finally
@@ -91,8 +111,12 @@
 			}
 		}
 
-		[Fact]
-		public void aPinchOnAWindowOfAnotherSizeIsReportedInGUICoordinates()
+		[Theory]
+		[InlineData(360, 720)]
+		[InlineData(480, 800)]
+		[InlineData(540, 900)]
+		[InlineData(360, 600)]
+		public void aPinchOnAWindowOfAnotherSizeIsReportedInGUICoordinates(int width, int height)
 		{
 			App.mainMenu();
 			List<GestureSample> pinches = new List<GestureSample>();
@@ -101,13 +125,14 @@
 			AfterDraw probe = new AfterDraw(() => pinches.AddRange(GestureManager.gestureList.Where(s => s.GestureType == GestureType.Pinch)));
 			try
 			{
-				window(360, 720);
+				Assert.Equal(new Point(width, height), window(width, height));
 				App.run(() => probe.Game.Components.Add(probe));
 				App.frames(3);
-				// Two fingers spread apart by 30 pixels each: 40 GUI units on this window.
-				touch(TouchLocationState.Pressed, 90, 270);
-				touch(TouchLocationState.Moved, 60, 300);
-				touch(TouchLocationState.Released, 60, 300);
+				// Two fingers at GUI x 120 and 360 spread to 80 and 400, 40 GUI units each, at GUI
+				// y 400. On 360x720 that is 30 pixels each, from 90 and 270 to 60 and 300 at y 360.
+				touch(TouchLocationState.Pressed, width, height, 120, 360);
+				touch(TouchLocationState.Moved, width, height, 80, 400);
+				touch(TouchLocationState.Released, width, height, 80, 400);
 				GestureSample pinch = App.run(() => pinches.Last());
 				Assert.Equal(new Vector2(400, 400), pinch.Position2);
 				Assert.Equal(new Vector2(40, 0), pinch.Delta2);
@@ -121,16 +146,17 @@
 		}
 
 		/// <summary>
-		/// Two fingers on the screen at y 360, at x1 and x2, for a few frames.
-		/// </summary>
-		static void touch(TouchLocationState state, int x1, int x2)
+		/// Two fingers on a window of the given size, at GUI y 400 and at GUI x x1 and x2, for a few
+		/// frames.
+		/// </summary>
+		static void touch(TouchLocationState state, int width, int height, float x1, float x2)
 		{
 			App.run(() =>
 			{
 				// Ids 1 and 2 stay fixed, so all three calls move the same two fingers. App.tap's
 				// ids count up from 1001 and don't collide with them.
-				App.addEvent.Invoke(null, new object[] { 1, state, new Vector2(x1, 360) });
-				App.addEvent.Invoke(null, new object[] { 2, state, new Vector2(x2, 360) });
+				App.addEvent.Invoke(null, new object[] { 1, state, onWindow(width, height, x1, 400) });
+				App.addEvent.Invoke(null, new object[] { 2, state, onWindow(width, height, x2, 400) });
 			});
 			App.frames(3);
 		}
